The mixed mode submit action reads its three inputs from the property tree and turns them into device words in one private step. Those inputs are whether mixed mode is the chosen input module, the mic input scale and the first telecoil sensitivity calibration value. Because of this, the conversion cannot be checked or reused without building a full device property tree and calibration group. Reading the inputs should be separate from validating them and building the command, and the command-building step should be callable from inside the assembly with plain values. What reaches the device and every exception must stay the same.

Today `DoAction` calls a private `ValidateAndGetSubmitWords` that takes the whole `EulearActionParams`. That one method does two jobs. It fetches the calibration group and the root device property, indexes the mixed mode module, reads `TcSens_dB1` and takes element 0 of its numeric collection. It compares the input module choice identifier with `MixedModePropertyItemIds.MixedModeModule` and reads `MicInputScale_dB`. Then it builds a `WolverineMixedModeCalculator` from those three values, calls `Validate` and returns `GetSubmitCommandData`. The calculator only needs a bool and two decimals. Everything above it is just property-tree plumbing.

That coupling is the weakness. To exercise the path from inputs to command data, which validates the values and yields the command ID and 20-bit words, a test or another caller first has to build a calibration group with a `TcSens_dB1` collection, a root property with a choice-valued input module and a mixed mode group holding a mic scale. The interesting decisions live in the calculator and in the order validate-then-build. They are hidden behind a private method whose only entry is the full action parameter object. The name also says "Words" while it returns the whole command data.

I want to capture the three inputs as one small value, read once from the action parameters. I also want a command-building method that takes only that value. So I introduce a nested `MixedModeSubmitInputs` type with read-only `MixedModeEnabled`, `MicInputScaleDecibels` and `TelecoilSensitivityCalValue`, a constructor taking plain values, and a static `Read(EulearActionParams)` that holds today's lookup code. `ValidateAndGetSubmitWords` becomes `ValidateAndGetSubmitData(MixedModeSubmitInputs)`. It is internal and static, since it touches no instance state, and it keeps the validate-then-build sequence and its comment as they are. Because that method is internal, the nested type must be at least internal too, or the compiler rejects the signature for inconsistent accessibility.

Another option the code suggests is to pass the three values straight to the method as separate parameters and skip the new type. I prefer the type. `DoAction` then holds a single named snapshot of what was read. `Read` gives an obvious home for the lookup code. A later input, if the calculator grows one, is added in one place instead of through every signature. I also leave the calculator unchanged: it is used from here as-is, and its validation rules are not in question.

Behavior has to stay exactly as it is. I keep the order of the property-tree accesses inside `Read`. First come the calibration group and root property, then the mixed mode module index, then the calibration lookup, then the input module choice comparison, and last the mic scale read. This matters because any of these can throw when the tree is incomplete, and whichever fails first today must still fail first. The comment about reading the mixed mode group regardless of selection moves along with that code and stays true. In `DoAction`, `Read` runs before command building, and packing through `WordRepacker.Word20BitToBytes.Pack`, the `ProgramRAM` history lookup and `SendData` follow unchanged. So a validation failure still means nothing is sent.

For a concrete case, say the input module choice is the mixed mode module, the mic scale is -6 and the first `TcSens_dB1` value is 3. Today the calculator is constructed with (true, -6, 3). With the new code, `Read` yields an inputs value holding true, -6 and 3, and `ValidateAndGetSubmitData` constructs the calculator with the same three arguments in the same order. If another module is chosen with the same numbers, both versions construct it with (false, -6, 3). Whatever the calculator returns or throws for those arguments is unchanged.

Edge cases stay as they were. An empty calibration collection still fails on `Values[0]` inside `Read`, at the same point in the sequence. A missing mixed mode group still fails on the indexer before the `TcSens_dB1` lookup. I add no new checks, because the task is separation, not new guarding.

Outside the method, the module definition still creates the action with `new WolverineMixedModeSubmitAction()`. The public overrides `CreateActionDefinition`, `GetTags` and `IsPublic` are untouched, and the action stays non-public. The header comment still describes the flow correctly. I extend it by a sentence noting that inputs are read first and the command is built from them, so a reader finds the testable entry point.

A test should pin down that `ValidateAndGetSubmitData` with (true, -6, 3) returns the same command ID and words as a calculator built directly from those values. It should also check that invalid values make it throw before any data is produced. A second test should build a small property tree and check that `Read` reports `MixedModeEnabled` as false whenever the input module choice is anything other than the mixed mode module, while still picking up the mic scale and the first calibration value.

@@ -3,7 +3,8 @@
  * from calibration, whether the input module choice is mixed mode, and the mic input scale. These
  * go to WolverineMixedModeCalculator, which validates them and returns a command ID and 20-bit
  * data words. The words are packed into bytes and sent on the program RAM command history. The
- * action is not public.
+ * inputs are read into a single snapshot first, and the command data is built from that snapshot
+ * alone, so the conversion can be exercised with plain values. The action is not public.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.History;
@@ -19,7 +20,8 @@
     {
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            WolverineMixedModeCalculator.MixedModeCommandData submitData = ValidateAndGetSubmitWords(eulearActionParams);
+            MixedModeSubmitInputs submitInputs = MixedModeSubmitInputs.Read(eulearActionParams);
+            WolverineMixedModeCalculator.MixedModeCommandData submitData = ValidateAndGetSubmitData(submitInputs);
 
             // Word20BitToBytes.Pack converts the calculator's words into the bytes SendData takes.
             IEnumerable<long> bytesToSend = WordRepacker.Word20BitToBytes.Pack(submitData.DataWords);
@@ -47,26 +49,11 @@
             return false;
         }
 
-        private WolverineMixedModeCalculator.MixedModeCommandData ValidateAndGetSubmitWords(
-            EulearActionParams eulearActionParams)
+        internal static WolverineMixedModeCalculator.MixedModeCommandData ValidateAndGetSubmitData(
+            MixedModeSubmitInputs submitInputs)
         {
-            PropertyGroup calibration = eulearActionParams.GetCalibrationPropertyGroup();
-            PropertyItem rootDeviceProperty = eulearActionParams.PropertyToActOn;
-
-            // The mixed mode group is read whether or not mixed mode is selected. The enabled flag
-            // is passed to the calculator instead of the submit being skipped.
-            PropertyItem mixedModeModuleProperty = rootDeviceProperty[MixedModePropertyItemIds.MixedModeModule];
-
-            decimal telecoilSensitivityCalValueFromCalibration
-                = calibration[WolverineCalibrationIds.TcSens_dB1.ToString()].AsNumericCollection().Values[0];
-
-            bool mixedModeEnabled
-                = rootDeviceProperty[StandardPropertyItemIds.InputModule].AsChoice().Value.ChoiceIdentifier.Equals(
-                    MixedModePropertyItemIds.MixedModeModule);
-            decimal micInputScaleDecibels = mixedModeModuleProperty[MixedModePropertyItemIds.MicInputScale_dB].GetDecimal();
-
-            var calculator = new WolverineMixedModeCalculator(mixedModeEnabled, micInputScaleDecibels,
-                telecoilSensitivityCalValueFromCalibration);
+            var calculator = new WolverineMixedModeCalculator(submitInputs.MixedModeEnabled,
+                submitInputs.MicInputScaleDecibels, submitInputs.TelecoilSensitivityCalValue);
 
             // Validate runs before the command data is built, so nothing reaches the device if it
             // throws.
@@ -74,5 +61,43 @@
 
             return calculator.GetSubmitCommandData();
         }
+
+        internal sealed class MixedModeSubmitInputs
+        {
+            public MixedModeSubmitInputs(bool mixedModeEnabled, decimal micInputScaleDecibels,
+                decimal telecoilSensitivityCalValue)
+            {
+                MixedModeEnabled = mixedModeEnabled;
+                MicInputScaleDecibels = micInputScaleDecibels;
+                TelecoilSensitivityCalValue = telecoilSensitivityCalValue;
+            }
+
+            public bool MixedModeEnabled { get; private set; }
+
+            public decimal MicInputScaleDecibels { get; private set; }
+
+            public decimal TelecoilSensitivityCalValue { get; private set; }
+
+            public static MixedModeSubmitInputs Read(EulearActionParams eulearActionParams)
+            {
+                PropertyGroup calibration = eulearActionParams.GetCalibrationPropertyGroup();
+                PropertyItem rootDeviceProperty = eulearActionParams.PropertyToActOn;
+
+                // The mixed mode group is read whether or not mixed mode is selected. The enabled flag
+                // is passed to the calculator instead of the submit being skipped.
+                PropertyItem mixedModeModuleProperty = rootDeviceProperty[MixedModePropertyItemIds.MixedModeModule];
+
+                decimal telecoilSensitivityCalValueFromCalibration
+                    = calibration[WolverineCalibrationIds.TcSens_dB1.ToString()].AsNumericCollection().Values[0];
+
+                bool mixedModeEnabled
+                    = rootDeviceProperty[StandardPropertyItemIds.InputModule].AsChoice().Value.ChoiceIdentifier.Equals(
+                        MixedModePropertyItemIds.MixedModeModule);
+                decimal micInputScaleDecibels = mixedModeModuleProperty[MixedModePropertyItemIds.MicInputScale_dB].GetDecimal();
+
+                return new MixedModeSubmitInputs(mixedModeEnabled, micInputScaleDecibels,
+                    telecoilSensitivityCalValueFromCalibration);
+            }
+        }
     }
 }
